In the column selector, a column can be placed only with the buttons. Showing one puts it at the end of the shown list, and it then has to be nudged one place at a time to where it belongs, which is tedious with many columns. Users should also be able to drag the selected columns with the mouse, between the two lists or within either one, see where they will land, and reach rows that are scrolled out of view. Moved columns should end up selected, including after Show and Hide, which still append. Drags from anywhere else must be refused.

Today MoveSelected takes a source and a target list and does one thing with each selected row: it removes it from the first and adds it to the second. Adding always means the end, and the comment above it says so. butShow_Click and butHide_Click are thin wrappers around that call, so neither has any notion of where the user wants the column to go.

The position is corrected afterwards through MoveSelectedBy, which is called with a step of 1 for Down and documents that only the first selected row moves. With hidden [Seller, Bids] and shown [Title, Price, Ends], showing Seller gives [Title, Price, Ends, Seller]. Getting it to second place then takes two single steps upwards. Two columns shown together have to be walked up separately. The cost grows with the length of the list, and the cause is simply that no operation accepts a destination.

Dragging fits that gap well, because one gesture carries both the rows and the destination. A smaller answer would be to let Show insert at the selected row of the shown list, but that hides a rule behind an existing button and does nothing for reordering. Moving whole blocks with Up and Down would help groups but still go one place at a time. I leave Up and Down as they are and give the mouse its own path.

The core is a MoveSelected that takes an index. The buttons pass the item count of their target list, so they append exactly as they do now, while a drop passes the position under the pointer. Keeping one routine means both routes preserve the order of the moved rows and treat the selection alike. The rows carry their own data, so moving the same ListViewItem objects is all that OK should need to see; its comment already says that shown rows come first in list order, followed by hidden ones.

The delicate case is a move within one list. The index is counted while the dragged rows are still in place, so every dragged row above it shifts the real target up by one when it is removed. With [Title, Price, Seller] and Title dropped below Seller, the index is 3. Removing Title leaves two rows, and inserting at 3 would throw. Subtracting one for Title gives 2, and the result is [Price, Seller, Title].

A group with gaps works by the same rule. Take [A, B, C, D, E] with A and C selected and dropped just before E, which is index 4. Both rows lie above 4, so the target becomes 2; the remaining [B, D, E] turns into [B, D, A, C, E]. I compare each row with the original index, not the shrinking one, because otherwise an early correction could change the verdict on a later row. Dropping a row on its own place yields its own position again and changes nothing.

Collecting the rows first also lets me clear the target's selection before inserting, and then select exactly the rows that moved. Without that, a row selected earlier in the target list would mix with the new ones, and the next step might act on the wrong column. For the buttons this becomes a defined result, so the task has to mention it. If nothing is selected the routine returns early and leaves the other list's selection alone.

For the position I compare the pointer's height with the middle of each row, and the first row whose middle lies below the pointer is the one to insert before. If there is none, the rows go to the end, which also covers an empty list. Asking the list for the item under the pointer would be shorter, but it can return nothing beside a label or below the last row, and those are natural places to drop. This relies on the rows being stacked in one column, which is probably how both lists are set up, but the view setting should be checked.

The user also needs to see the destination. The list view's own insertion mark is made for the icon views, so it is no use for stacked rows. I draw a line in the highlight colour at the top of the row that would follow, or under the last one, and refresh the list whenever the position changes so that the old line disappears. The marked index is remembered, and the drop uses that value instead of measuring again. Since scrolling can shift rows beneath a still pointer, measuring again could put the rows somewhere other than where the line is.

Scrolling comes from the same index. On each DragOver I make sure that the rows on both sides of the drop position are visible. Holding the pointer on the upper half of the top visible row asks for the row above it, which scrolls the list up by one; the lower half of the last visible row does the same downwards. That needs no timer and no margin constant, and in the middle of the list it does nothing.

Drags from elsewhere have to be turned away. I keep the source list in a field for as long as DoDragDrop runs and clear it in a finally block. While it is null, DragOver reports no effect. This is stricter than looking at the type of the dragged data: a second selector, say one for the other list type, would also offer a ListViewItem, and accepting its column here would mix two settings. Checking the field rules that out without inspecting the data at all.

Only a left-button drag starts a move, since ItemDrag is raised for the right button too. Cancelling with Escape raises DragLeave, which clears the line, and no row has been touched by then because rows move only on the drop itself. After a drop I give the target list the focus, so that its new selection is visible even where an unfocused list hides it.

Both lists get the same four handlers and AllowDrop in the constructor, straight after InitializeComponent has created them. AllowDrop needs a single-threaded apartment, which the application's main thread probably has already as a Windows Forms program, but it deserves a check. ColumnSelectorWorkItem sets ListViewType and calls PopulateListViews on the view, and neither member changes, so that caller needs nothing. The description at the top of the file credits only the buttons with moving rows, so it has to mention dragging as well.

Tests should concentrate on the index arithmetic: a single row moved down and up within one list, the A and C case with a gap, a drop onto the row's own place, a drop into an empty list, and a drop between the two lists where no correction applies. Each should check both the order and that the moved rows alone are selected in the target. Show and Hide need a case proving that they still append in order. The line, the scrolling and the refusal of a drag from a second selector are best tried by hand, with a list long enough to scroll.

@@ -1,12 +1,14 @@
 /*
  * The caller sets ListViewType and then calls PopulateListViews, which parses the matching column
  * setting, sorts it and puts zero-width columns on the hidden side. The buttons move rows between
- * the two lists and reorder the shown one. OK writes widths and display indexes into the
+ * the two lists and reorder the shown one; dragging moves the selected rows to any position in
+ * either list. OK writes widths and display indexes into the
  * ColumnInfo objects held in the rows' Tags, saves the settings and publishes
  * ColumnSequenceChanged. Cancel only publishes ColumnSelectCancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -35,6 +37,14 @@
         /// and for saving.
         /// </summary>
         private Enums.ListViewTypes _listViewType;
+        /// <summary>
+        /// The list a drag began in. Null unless rows of this very control are being dragged.
+        /// </summary>
+        private ListView _dragSource;
+        /// <summary>
+        /// The marked drop position, or -1 while none is marked.
+        /// </summary>
+        private int _dropIndex = -1;
 
         [EventPublication("topic://PELNERIX/ColumnSequenceChanged")]
         public event EventHandler<DataEventArgs<Enums.ListViewTypes>> ColumnSequenceChanged;
@@ -45,6 +55,14 @@
         public ColumnSelector()
         {
             InitializeComponent();
+            foreach (ListView list in new ListView[] { lvHidden, lvShown })
+            {
+                list.AllowDrop = true;
+                list.ItemDrag += list_ItemDrag;
+                list.DragOver += list_DragOver;
+                list.DragLeave += list_DragLeave;
+                list.DragDrop += list_DragDrop;
+            }
         }
 
         public Enums.ListViewTypes ListViewType
@@ -77,14 +95,28 @@
         }
 
         /// <summary>
-        /// Moved rows go to the end of the target list.
-        /// </summary>
-        private void MoveSelected(ListView from, ListView to)
-        {
+        /// Moved rows keep their order and become the selection of the target list. The index is
+        /// counted before any row is taken out; both lists may be the same.
+        /// </summary>
+        private void MoveSelected(ListView from, ListView to, int index)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (ListViewItem li in from.SelectedItems)
-            {
+                rows.Add(li);
+            if (rows.Count == 0) return;
+
+            // Within one list, each moved row above the index shifts the target up by one.
+            int target = index;
+            foreach (ListViewItem li in rows)
+                if (from == to && li.Index < index) target--;
+
+            to.SelectedItems.Clear();
+            foreach (ListViewItem li in rows)
                 from.Items.Remove(li);
-                to.Items.Add(li);
+            foreach (ListViewItem li in rows)
+            {
+                to.Items.Insert(target++, li);
+                li.Selected = true;
             }
         }
 
@@ -106,12 +138,12 @@
 
         private void butShow_Click(object sender, EventArgs e)
         {
-            MoveSelected(lvHidden, lvShown);
+            MoveSelected(lvHidden, lvShown, lvShown.Items.Count);
         }
 
         private void butHide_Click(object sender, EventArgs e)
         {
-            MoveSelected(lvShown, lvHidden);
+            MoveSelected(lvShown, lvHidden, lvHidden.Items.Count);
         }
 
         private void butUp_Click(object sender, EventArgs e)
@@ -122,6 +154,78 @@
         private void butDown_Click(object sender, EventArgs e)
         {
             MoveSelectedBy(1);
+        }
+
+        private void list_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _dragSource = (ListView)sender;
+            try
+            {
+                // Returns only after the drop or the end of a cancelled drag.
+                _dragSource.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragSource = null;
+            }
+        }
+
+        private void list_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = _dragSource == null ? DragDropEffects.None : DragDropEffects.Move;
+            if (_dragSource == null) return;
+            ListView list = (ListView)sender;
+            int index = GetDropIndex(list, list.PointToClient(new Point(e.X, e.Y)).Y);
+            // Keeping both neighbours in view scrolls the list when the pointer is at its edge.
+            if (index < list.Items.Count) list.EnsureVisible(index);
+            if (index > 0) list.EnsureVisible(index - 1);
+            MarkDropPosition(list, index);
+        }
+
+        private void list_DragLeave(object sender, EventArgs e)
+        {
+            MarkDropPosition((ListView)sender, -1);
+        }
+
+        private void list_DragDrop(object sender, DragEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            // The marked position counts, even if scrolling has moved other rows to the pointer.
+            int index = _dropIndex;
+            MarkDropPosition(list, -1);
+            if (_dragSource == null || index < 0) return;
+            MoveSelected(_dragSource, list, index);
+            list.Focus();
+        }
+
+        /// <summary>
+        /// The first row whose middle is below y, or the end of the list.
+        /// </summary>
+        private static int GetDropIndex(ListView list, int y)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                Rectangle bounds = list.GetItemRect(i);
+                if (y < bounds.Top + bounds.Height / 2) return i;
+            }
+            return list.Items.Count;
+        }
+
+        /// <summary>
+        /// Draws a line where the rows would land. An index of -1 only removes it.
+        /// </summary>
+        private void MarkDropPosition(ListView list, int index)
+        {
+            if (index == _dropIndex) return;
+            _dropIndex = index;
+            // Repainting wipes the previous line.
+            list.Refresh();
+            if (index < 0 || list.Items.Count == 0) return;
+            int y = index < list.Items.Count ? list.GetItemRect(index).Top : list.GetItemRect(index - 1).Bottom;
+            using (Graphics g = list.CreateGraphics())
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+                g.DrawLine(pen, 0, y, list.ClientSize.Width, y);
         }
 
         private void butOK_Click(object sender, EventArgs e)
